When a capture action is rebound to a different Loro map, the previous map is disposed and nothing says so. Code that took the map from the instance, or hung a subscription on it, is left holding a disposed object and can only find out by comparing references.

Let code observe each replacement, receiving both the outgoing and the incoming map while the outgoing one is still usable. This should cover all three ways of rebinding, stay silent when the same map is passed back, and end when the instance is disposed. Existing change notifications must stay as they are.

The three rebinding methods, UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto, share one shape. Each remembers the map in the field, stores the incoming one, forwards it to CaptureAction_, and disposes the remembered map if it is a different object. That is correct for this instance and its union, because both have moved on by the time the old map goes away. It is not enough for anyone else who read the LoroMap property earlier.

The property simply returns the field, so a reader gets whichever map is bound at that moment. Nothing in these methods tells that reader the answer has changed. WhenFieldChanges carries only a string, and WhenChangeHappens strips even that down to a unit value, so neither could hand over a map. Whether forwarding a map makes the union raise a field change is something I would still have to check, and I do not want to lean on it.

Take a concrete case. The instance holds map A and some code has read LoroMap and kept A. UpdateMap(B) runs. Today the field becomes B, the union receives B, A is disposed, and the code holding A learns nothing. With the new lines the field and the union move to B in the same order, then an observer receives a value whose Previous is A and whose Current is B, and only after that is A disposed.

Now call UpdateMap(B) a second time. Today the union is forwarded B again, the reference comparison finds the same object, and nothing is disposed. With the new lines the union is still forwarded B, the same comparison returns early, and there is neither an announcement nor a disposal. A rebind to the same object leaves a holder's reference valid, so announcing it would only cause pointless detaching and reattaching.

I want the announcement to sit between the forwarding and the disposal. Before the forwarding, an observer could look at the instance while the union is still on the old map. After the disposal, an observer could no longer cleanly release whatever it attached to the old map. The gap between those two steps is the only moment when the instance is consistent and both maps are alive.

That is also why the value carries both maps. Sending only the new one would force every observer to remember the old one itself, and an observer that subscribed without reading the property first would have nothing to detach from. A small readonly record struct with Previous and Current is enough. I leave out a reason for the swap: from the point of view of someone holding a map, all three methods have the same effect.

The alternative the code suggests is to push this through the existing string stream under some reserved name. I reject that because anyone already listening to WhenFieldChanges would start receiving a name that is not a field, and WhenChangeHappens is derived from that stream, so it would fire on every rebind too. A separate stream leaves both exactly as they are.

The sequence of announcing and disposing is now long enough that three copies would be a liability, so I put it in one private method, RetireMap, and call it from all three. It takes the previous and the current map as arguments rather than reading the field. That matters if an observer rebinds the instance from inside its handler: the field would then already hold a third map, while the outer call still has to compare and dispose the pair it started with.

An observer that throws must not cost us the disposal. Rx delivers synchronously, so an exception from a handler travels out through OnNext and into the rebinding method. I wrap the announcement in try and finally so the previous map is disposed regardless, and the exception still reaches the caller instead of being swallowed. If the forwarding to the union throws, the previous map is not disposed, which is what happens today, and nothing is announced either.

Dispose needs the same care. It disposes the linked disposables and the union, then the map, then completes the field stream. I complete the new stream just before the map is disposed, so completion gives observers the same chance to let go of the last map while it is alive. A finally block then disposes the map and completes the field stream, so those two steps keep their order and still run if a completion handler throws. I only complete the subject and do not dispose it, so a late subscriber gets an immediate completion rather than an exception, and a second call to OnCompleted does nothing.

The field stream uses a nullable subject with a FieldChanges helper. That helper is used here only with a string subject, and I have not confirmed that it would accept another element type. I therefore create the new subject up front. It costs one small object per capture action, which is probably negligible, and it removes any question of a subscription racing with lazy creation or arriving after disposal. AsObservable keeps callers from getting hold of the subject and pushing values into it.

Two limits are worth accepting. The stream does not replay the current map on subscription, since LoroMap already answers that; an observer should subscribe first and then read the property. And if one observer rebinds from inside its handler, observers later in the list see the inner swap before the outer one, as with any synchronous subject. I also add no locking, because the swap itself has none and rebinding is presumably already confined to one thread at a time.

For callers, the signatures of the three methods stay as they are, and sibling types in the program have rebinding methods of the same names, so the common shape is kept. The observable lives on this internal class and I do not add it to the public interface, which would oblige other implementations such as the entity model's own CaptureType to supply it. The header comment describes the rebinding and the disposal, so both descriptions have to be brought up to date.

A test should subscribe, rebind from A to B through each of the three methods, and check that exactly one value arrives with the right pair, that A can still be used inside the handler, and that it is disposed afterwards. It should also pass the current map back and expect silence, throw from a handler and confirm A is still disposed, and dispose the instance and expect completion while the last map is alive. Finally it should confirm that a rebind adds nothing to WhenFieldChanges beyond what the union itself raises.

@@ -2,9 +2,10 @@
  * Holds one optional union value, the capture action, in a LoroMap and keeps it in step as the map
  * is replaced, written or diffed. The union property is given a CaptureActionFactory built from
  * the same values factory and scheduler as this instance. Each of the three rebinding methods
- * stores the new map, forwards it, and then disposes the previous map when it differs. Changes
- * from the union flow through OnChildChanged to the parent sink and then to WhenFieldChanges.
- * Dispose releases the linked disposables, the union, the map and the change stream.
+ * stores the new map, forwards it, and, when the previous map differs, announces the swap on
+ * WhenMapReplaced and then disposes the previous map. Changes from the union flow through
+ * OnChildChanged to the parent sink and then to WhenFieldChanges. Dispose releases the linked
+ * disposables, the union and the map, and completes both streams.
  */
 using System.Runtime.CompilerServices;
 using System.Reactive.Disposables;
@@ -23,20 +24,22 @@
     {
         internal sealed partial class CaptureType
         {
+            /// <summary>
+            /// The map bound at this moment. Rebinding disposes it, so code that keeps the
+            /// reference should also observe <see cref="WhenMapReplaced"/>.
+            /// </summary>
             public LoroMap LoroMap => _map;
 
             public void UpdateMap(LoroMap value)
             {
                 // The order matters here. The map is swapped before it is forwarded, and the old
-                // map is disposed only afterwards. It is never disposed when the caller passes the
-                // current map back.
+                // map is retired only afterwards, once the union has moved to the new one.
                 LoroMap oldMap = _map;
                 _map = value;
 
                 CaptureAction_.UpdateMap(_map);
 
-                if (!ReferenceEquals(oldMap, value))
-                    oldMap.Dispose();
+                RetireMap(oldMap, value);
             }
 
             public void UpdateMapOnInternalMapUpdate(LoroMap value)
@@ -46,8 +49,7 @@
 
                 CaptureAction_.UpdateMapOnInternalMapUpdate(_map);
 
-                if (!ReferenceEquals(oldMap, value))
-                    oldMap.Dispose();
+                RetireMap(oldMap, value);
             }
 
             public void WriteInto(LoroMap value)
@@ -57,8 +59,29 @@
 
                 CaptureAction_.WriteInto(_map);
 
-                if (!ReferenceEquals(original, value))
-                    original.Dispose();
+                RetireMap(original, value);
+            }
+
+            /// <summary>
+            /// Announces that <paramref name="previous"/> has given way to
+            /// <paramref name="current"/>, then disposes the previous map. Does nothing when the
+            /// caller passed the current map back.
+            /// </summary>
+            private void RetireMap(LoroMap previous, LoroMap current)
+            {
+                if (ReferenceEquals(previous, current))
+                    return;
+
+                try
+                {
+                    // Observers run while the previous map is still alive, so they can detach
+                    // from it.
+                    _mapReplacements.OnNext(new MapReplacement(previous, current));
+                }
+                finally
+                {
+                    previous.Dispose();
+                }
             }
 
             public CaptureType(ValuesFactory valuesFactory, IEntityScheduler scheduler) : this(valuesFactory, scheduler, new LoroMap(), null)
@@ -88,8 +111,17 @@
             {
                 _linkedDisposables.Dispose();
                 CaptureAction_.Dispose();
-                LoroMap.Dispose();
-                FieldChanges.Complete(ref __fieldChanges);
+                try
+                {
+                    // Completed before the map goes away, so observers can let go of the last map
+                    // in the same way as they do on a replacement.
+                    _mapReplacements.OnCompleted();
+                }
+                finally
+                {
+                    LoroMap.Dispose();
+                    FieldChanges.Complete(ref __fieldChanges);
+                }
             }
 
             public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
@@ -128,6 +160,12 @@
             public System.IObservable<string> WhenFieldChanges => FieldChanges.Observe(ref __fieldChanges);
             public System.IObservable<System.Reactive.Unit> WhenChangeHappens => WhenFieldChanges.Select((string _) => System.Reactive.Unit.Default);
             /// <summary>
+            /// Emits once each time a different map is bound, after the union has moved to the new
+            /// map and before the previous one is disposed. The current map is not replayed on
+            /// subscription; read <see cref="LoroMap"/> for it. Completes on Dispose.
+            /// </summary>
+            public System.IObservable<MapReplacement> WhenMapReplaced => _mapReplacements.AsObservable();
+            /// <summary>
             /// The union is exposed through IComplexObservableProperty, the same interface the
             /// sibling types use for their complex properties.
             /// </summary>
@@ -135,6 +173,13 @@
             private readonly CompositeDisposable _linkedDisposables;
             private ChangeSinkLink __changeSink;
             private Subject<string>? __fieldChanges;
+            private readonly Subject<MapReplacement> _mapReplacements = new();
+
+            /// <summary>
+            /// One swap of the bound map. Previous is disposed as soon as all observers have
+            /// returned, so it must not be kept.
+            /// </summary>
+            public readonly record struct MapReplacement(LoroMap Previous, LoroMap Current);
         }
     }
 }
